The children of a stackup impedance are only reachable through Items, one untyped array that mixes layer references, contours, locations, polylines and transforms. Anyone who wants just the layer references has to test and cast every entry, and has to remember that Items can be null.

Please let callers read the entries of each of the five kinds directly, already typed and in their Items order, with an empty result when there are none. This should be read access only: Items keeps working as it does now, and the XML we read and write must not change.

Items is declared as object[] because the element allows several kinds of child in any mixture, and the serializer tells them apart by the runtime type of each entry. That suits serialization, since the array keeps the document order across kinds. It is awkward for code that wants to use the data, because the static type says nothing about what an entry may be. Apart from the comment at the top of the source, the only statement of which kinds are allowed is the set of attributes above the property.

The getter hands back itemsField as it stands, and nothing initialises that field. An impedance created in code therefore has a null Items until somebody assigns it. A consumer who wants only the layer references has two things to get right each time: handle the null, then filter by type. Neither step is hard, but both belong to this class, which is the one place that knows the five kinds.

Take an Items array holding a LayerRefType a, a PolylineType p and a LayerRefType b, in that order. Today a reader gets three objects back, and casting each of them to LayerRefType throws an InvalidCastException on p. With the new members, LayerRefs gives a and b in that order, Polylines gives p alone, and Contours, Locations and Xforms each give an array of length zero. Items itself still returns the same three-entry array.

The second case is an impedance whose Items was never assigned. Today a foreach over Items throws a NullReferenceException. Under the new code all five views return an empty array, because ItemsOfKind checks itemsField before it filters. The getter of Items keeps returning null there. I do not want to replace that with an empty array, since existing code may well compare it with null and would then take a different path.

One alternative is to split the storage into five typed arrays, each with its own element attribute. That would give typed access for free, but it loses the relative order between kinds: a polyline sitting between two layer references could no longer be written back in its place. It would also take Items away from whoever uses it now. Keeping the single array as the only storage and deriving the typed results from it avoids both problems.

The views must stay out of the XML, so each carries XmlIgnoreAttribute. The serializer would probably pass over an array property without a setter anyway, but I would rather state the intent than lean on that rule. It also protects the format if someone later gives one of them a setter, because the same children would otherwise be at risk of being written twice. The attributes on Items are untouched, so the element names and their order stay as they are.

I leave out setters on purpose. Assigning a new set of layer references would raise the question of where they go among the other kinds, and no answer is obviously right. Read-only views raise no such question, and the summary on Items says plainly that Items is the one to assign. The views are also snapshots: each read builds a new array, so replacing a slot in the returned array does not alter Items, whereas the entries themselves are the same objects and changes to them do show through.

The filtering is the same for all five, so it goes into one private generic method built on OfType and ToArray from System.Linq, which is the only new import. OfType keeps the source order and skips null entries as well as anything of another type. An object of an unlisted class placed in Items therefore does not appear in any view, and the views raise no error about it. Whatever the serializer does with such an object today, it goes on doing.

OfType also accepts derived classes. If one of the five classes inherited from another, an entry would turn up in two views. They look like independent element types, so this is probably not the case, but it still has to be checked against their declarations. Recomputing on each read costs one pass over the array, which is fine for a list of children on one element; a stored copy would have to be kept in step with Items and is not worth it.

The program reaches this class through the StackupImpedance property of StackupType, and that property needs no change, since nothing existing is renamed or retyped. The comment at the top of the source does need a correction. It says the class stores values only, and with the views in place that is no longer the whole story, so it should mention them and say that they are never serialized. A short remark on itemsField records that it may be null, which is the reason for the check in the helper.

A test should pin down the mixed case above, including the order of a and b and the empty results for the absent kinds. A second should read all five views on a fresh instance and expect length zero each time while Items is still null. The most valuable one serializes an impedance with mixed Items and checks that each child appears exactly once, in array order, and that no element named after a view shows up. A last small one overwrites a slot in the array returned by LayerRefs and confirms that Items still holds the original entry.

@@ -1,8 +1,10 @@
 /*
  * Serializes a StackupImpedance element: a value with its type and plus/minus tolerances as
  * attributes, an introduction string, and a mixed Items list of layer references, contours,
- * locations, polylines and transforms. It stores values only and does no calculation.
+ * locations, polylines and transforms. Read-only views pick the entries of one kind out of Items
+ * and are never serialized. Apart from that it stores values only and does no calculation.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
@@ -13,6 +15,8 @@
     [System.Xml.Serialization.XmlRootAttribute("StackupImpedance", Namespace="http://webstds.ipc.org/2581", IsNullable=false)]
     public class StackupImpedanceType {
         
+        // Null until Items is assigned. It is the only storage for the child elements; the views by
+        // kind are derived from it on each read.
         private object[] itemsField;
 
         private double valueField;
@@ -28,7 +32,8 @@
         /// <summary>
         /// There is no choice identifier here. Each of the five listed classes maps to one element
         /// name, so the serializer picks the name from the item's runtime type, and items keep
-        /// their array order.
+        /// their array order. To read the entries of one kind, use LayerRefs, Contours, Locations,
+        /// Polylines or Xforms; to change the entries, assign Items.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LayerRef", typeof(LayerRefType))]
         [System.Xml.Serialization.XmlElementAttribute("Contour", typeof(ContourType))]
@@ -41,6 +46,56 @@
             }
             set {
                 this.itemsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The layer references in Items, in array order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LayerRefType[] LayerRefs {
+            get {
+                return this.ItemsOfKind<LayerRefType>();
+            }
+        }
+        
+        /// <summary>
+        /// The contours in Items, in array order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ContourType[] Contours {
+            get {
+                return this.ItemsOfKind<ContourType>();
+            }
+        }
+        
+        /// <summary>
+        /// The locations in Items, in array order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LocationType[] Locations {
+            get {
+                return this.ItemsOfKind<LocationType>();
+            }
+        }
+        
+        /// <summary>
+        /// The polylines in Items, in array order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PolylineType[] Polylines {
+            get {
+                return this.ItemsOfKind<PolylineType>();
+            }
+        }
+        
+        /// <summary>
+        /// The transforms in Items, in array order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XformType[] Xforms {
+            get {
+                return this.ItemsOfKind<XformType>();
             }
         }
         
@@ -103,5 +158,13 @@
                 this.introductionField = value;
             }
         }
+        
+        // Returns a new array on each call, so writing to its slots does not alter Items.
+        private T[] ItemsOfKind<T>() {
+            if (this.itemsField == null) {
+                return new T[0];
+            }
+            return this.itemsField.OfType<T>().ToArray();
+        }
     }
 }
